A load-duration curve whose shares do not make sense is accepted in silence today. An omitted ratio element stays at 0, and a mistyped value goes straight into the technology coefficients, so results come out skewed with nothing pointing at the input data. I want to be able to ask a LoadDurationCurve, through a GetInconsistencies() method, which of its splits are not full splits and which shares fall outside 0 to 1, in messages that name the offending XML element or split. Loading must keep accepting the same data, and ordinary decimal rounding must not be reported.

LoadDurationCurve reads eight ratios from XML and keeps them in properties that only its constructor writes. The comment at the top of the loop is frank about the gap: an absent element leaves its ratio at the default 0, a repeated element leaves its later value, and no relation between the ratios is enforced. The class describes itself as a split of electricity into shares, so there is a relation to speak of, and nothing in the class lets anyone ask whether it holds.

That matters because of where the numbers go. RegionalScenario takes the annual curve for 2010 and passes every ratio to UpdateCoef on the electricity, peak and subpeak technologies. If the load shares add up to 0.7, the electricity technology is handed coefficients for only 0.7 of a unit, and probably no later step can tell that from an intended figure. The curve is the last place where the shares still sit together under the names used in the data, so the check belongs here.

The eight ratios form three groups. Peak, subpeak and offpeak load shares divide the load. Peak, intermediate and base generation divide the peak hours. Intermediate and base generation alone divide the subpeak hours, since there is no peak-generation share for them. Each group should therefore add up to 1, and each single share should lie between 0 and 1. I want both tests, because a sum by itself can hide a pair of errors that cancel out.

The obvious alternative is to throw from the constructor. I decide against it: data that loads today would stop loading, and whether every existing data set balances still has to be checked. A method that returns its findings leaves loading and all eight property values as they are, and lets the code that loads or uses the curve decide whether to warn or stop. It also gives all the problems of a curve at once, where an exception would naturally stop at the first. Nothing calls GetInconsistencies() yet, so wiring it into the loading code is a separate decision.

I also consider recording which elements were actually read, so that an omission could be reported as such. That would mean bookkeeping for every ratio, and the sums already do most of the work. Leaving out a share that should be 0.3 drops its group to about 0.7, which is reported. Leaving out a share that is truly 0 changes nothing, and a report there would only be noise. The message names the split rather than the missing element, which is enough to find the place in the data.

Take a curve with peak-hour-load-ratio 0.2, subpeak-hour-load-ratio 0.5 and no offpeak element, with sound generation shares. At present the object is built with OffPeakHourLoadRatio equal to 0 and offers no sign of trouble. With the new method the properties hold the same values, and the returned list has one entry: "load shares add up to 0.7, not 1". If the load shares are instead 1.2, -0.2 and 0, the sum is 1 within the tolerance, so no sum is reported, but the range test yields one message for the peak share and one for the subpeak share.

An exact comparison with 1 would be wrong on two counts: doubles do not add up exactly, and data is commonly written with rounded decimals. Three shares of 0.333 give about 0.999 and should pass. Three shares rounded to three decimals can be off by at most 0.0015 together, so I set the tolerance to 0.002. That still reports three shares of 0.33, whose sum is about 0.99; a gap of a hundredth is large enough to deserve a look.

NaN needs care, because every ordered comparison with it is false. A test written as "distance greater than the tolerance" would let a NaN through as sound. I write both conditions as the negation of the acceptable case, so a NaN share is reported by the range test and again by the sum of its group. The messages are formatted with the invariant culture, so a value appears with a decimal point whatever the machine's locale, which should match how it is normally written in the XML.

The header and the loop comment need to mention the new check, while their statement that construction enforces nothing remains true. Tests should pin down an empty list for a balanced curve and for one with three shares of 0.333, the single message for the omitted offpeak element, the two range messages for 1.2 and -0.2, and a subpeak group judged on its two shares only. One more should confirm that building an unbalanced curve still succeeds and keeps its values.

@@ -3,8 +3,12 @@
  * by its exact name, its text is converted to double by XmlHelper.GetValue, and the value is
  * stored in the matching property. Only the constructor writes them, since every setter is
  * private.
+ *
+ * The ratios form three splits: the load over the hours, and the generation within peak and
+ * within subpeak hours. GetInconsistencies tells whether each of them is a full split.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Xcam.Utils;
 
@@ -16,11 +20,16 @@
     /// </summary>
     public class LoadDurationCurve
     {
+        // Largest distance from 1 at which a sum of shares still counts as a full split. Three
+        // shares rounded to three decimals can be off by 0.0015 together.
+        private const double ShareSumTolerance = 0.002;
+
         public LoadDurationCurve(XmlNode node)
         {
             // Children are read in document order, so an element that appears twice leaves its
             // later value. A ratio whose element is absent keeps the default 0. No relation
-            // between the ratios is enforced here.
+            // between the ratios is enforced here; GetInconsistencies reports the ones that
+            // do not hold.
             foreach (XmlNode child in node.ChildNodes)
             {
                 // Names are compared with case-sensitive ordinal equality, so
@@ -82,5 +91,45 @@
         public double BaseGenerationInPeakHourRatio { get; private set; }
         public double IntermediateGenerationInSubPeakHourRatio { get; private set; }
         public double BaseGenerationInSubPeakHourRatio { get; private set; }
+
+        /// <summary>
+        /// Returns one message for each share outside 0 to 1 and for each split whose shares do
+        /// not add up to 1. The list is empty for a consistent curve.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var findings = new List<string>();
+            CheckSplit(findings, "load",
+                ("peak-hour-load-ratio", PeakHourLoadRatio),
+                ("subpeak-hour-load-ratio", SubPeakHourLoadRatio),
+                ("offpeak-hour-load-ratio", OffPeakHourLoadRatio));
+            CheckSplit(findings, "peak hour generation",
+                ("peak-generation-in-peak-hour-ratio", PeakGenerationInPeakHourRatio),
+                ("intermediate-generation-in-peak-hour-ratio", IntermediateGenerationInPeakHourRatio),
+                ("base-generation-in-peak-hour-ratio", BaseGenerationInPeakHourRatio));
+            CheckSplit(findings, "subpeak hour generation",
+                ("intermediate-generation-in-subpeak-hour-ratio", IntermediateGenerationInSubPeakHourRatio),
+                ("base-generation-in-subpeak-hour-ratio", BaseGenerationInSubPeakHourRatio));
+            return findings;
+        }
+
+        private static void CheckSplit(List<string> findings, string split,
+            params (string Name, double Value)[] shares)
+        {
+            // Both conditions negate the acceptable case, so that NaN is reported too.
+            double sum = 0;
+            foreach (var share in shares)
+            {
+                if (!(share.Value >= 0 && share.Value <= 1))
+                {
+                    findings.Add(FormattableString.Invariant($"{share.Name} is {share.Value}, outside 0 to 1"));
+                }
+                sum += share.Value;
+            }
+            if (!(Math.Abs(sum - 1) <= ShareSumTolerance))
+            {
+                findings.Add(FormattableString.Invariant($"{split} shares add up to {sum}, not 1"));
+            }
+        }
     }
 }
